Output parameters only come back from two calls today: the five-argument ExecuteDataset and the row-based ExecuteNonQuery. Even those return only Output values, so an InputOutput or ReturnValue parameter keeps whatever the caller put in. The paging ExecuteDataset, the transactional ExecuteNonQuery and ExecuteScalar return nothing. A procedure that reports a status or a running total therefore cannot be read inside a transaction, or when it is called for a single value. Every dataset, non-query and scalar call should return all non-input parameter values into the caller's collection. The reader calls stay as they are.

The provider builds every command through PrepareCommand. It adds the QueryParameterCollection entries in order to a fresh DB2Command and copies each entry's Direction. Two methods then walk cmd.Parameters by index and write values back into commandParameters before clearing the command: the five-argument ExecuteDataset and the row-based ExecuteNonQuery. In both, the test is `Direction == ParameterDirection.Output`, so only pure output parameters are returned. A comment in the dataset method even notes that InputOutput and ReturnValue are not copied.

The other materialising calls have no copy-back at all. The paging ExecuteDataset says so in its summary. The transactional ExecuteNonQuery says so too, and it matters most there: work done inside a SingleTransaction is exactly where a caller runs a procedure and checks its status before committing. ExecuteScalar also runs PrepareCommand and then clears the parameters without looking at them. The result is that output support depends on which overload a caller picks. That is awkward, because the overloads otherwise differ only in how results come back, not in what the database may report through parameters.

The plan is to add one private helper in the Private Method region next to PrepareCommand, which already does the forward copy. It walks cmd.Parameters by index and writes cmd.Parameters[i].Value into commandParameters[i].Value whenever the direction is anything other than Input. That covers Output, InputOutput and ReturnValue in a single test, because those are the only other ParameterDirection values. The two existing loops become calls to this helper. The paging ExecuteDataset, the transactional ExecuteNonQuery and ExecuteScalar each gain a call just before their `cmd.Parameters.Clear()`.

I prefer a helper over widening the two existing loops and pasting a third, fourth and fifth copy. The index alignment argument is the same everywhere: PrepareCommand adds entry i as parameter i on a new command. Putting the copy-back next to PrepareCommand keeps both halves of that contract in one place. Another option is to copy only Output and add InputOutput as a separate case. That would leave ReturnValue behind for no reason, since a return value is output in every practical sense.

The placement rule is strict: the call must come before Clear, which discards the parameter objects. It must also come after the statement has finished. For Fill and ExecuteScalar the provider reads and closes its own reader internally, so the values are available once those calls return. For ExecuteNonQuery they are available immediately. In the transactional overload the connection stays open and nothing is disposed, but that does not affect reading parameter values after execution.

I am deliberately leaving ExecuteReader and ExecuteXmlReader alone. ExecuteReader hands an open DB2DataReader back to the caller, and output values are generally only set once that reader is closed. By then the method has returned and cleared the parameters. Copying at that point would write stale or empty values and suggest a guarantee the method cannot keep. ExecuteXmlReader clears the parameters before the document is loaded, which creates the same timing problem. The task therefore names dataset, non-query and scalar calls only.

A null collection needs no special case. When commandParameters is null, PrepareCommand adds nothing, cmd.Parameters.Count is 0, and the loop body never runs, so commandParameters is never dereferenced. The loop is bounded by cmd.Parameters.Count as before. In the row-based ExecuteNonQuery with a sqlStruct, the row-derived parameters are appended to commandParameters before PrepareCommand copies it. The indexes therefore still line up, and the existing comment about this stays true. Those row parameters are plain Input, so the helper leaves them alone.

One behavioural effect needs stating. An InputOutput entry's Value may now change after a call, even if the procedure did not modify it. In that case the driver normally returns the same value, so the caller sees no difference. Input entries are never touched. A caller who reused a collection and relied on an InputOutput value staying fixed would notice, but that is the point of the direction.

Here is an example. A caller passes ID as Input 5, TOTAL as InputOutput 10 and RC as ReturnValue with a null value to a procedure that adds ID to TOTAL and returns 0. Under the present five-argument ExecuteDataset, TOTAL still reads 10 and RC still reads null afterwards, because neither is Output. Under the new lines, TOTAL reads 15 and RC reads 0. ID stays 5 either way.

A second example uses the transactional ExecuteNonQuery with a single Output parameter COUNT that the procedure sets to 3. The caller set it to DBNull.Value. Today it stays DBNull.Value because the method has no copy-back. After the change it reads 3 before the caller commits.

Several comments become false and need correcting. The file header currently says only the five-argument ExecuteDataset and the row-based ExecuteNonQuery copy output values. The dataset method's inline note says InputOutput and ReturnValue are not copied. The paging and transactional summaries say output values are not copied back. PrepareCommand's remark mentions "Output entries" and "copy-back loops". Each of these will describe the new helper and the wider set of directions.

Tests should pin down four things. InputOutput and ReturnValue values come back through the five-argument ExecuteDataset. An Output value comes back through the transactional ExecuteNonQuery before commit, and through the paging ExecuteDataset and ExecuteScalar. Input entries, including row-built ones in the sqlStruct path, keep their values. A null collection still runs without error on every changed path.

@@ -4,9 +4,10 @@
  * exception is the transactional ExecuteNonQuery, which works on the connection held by the
  * SingleTransaction it is given. Every command passes through PrepareCommand, which opens the
  * connection, rewrites ':' markers in the text to '@', sets a 600-second timeout and adds the
- * QueryParameterCollection entries in order. The five-argument ExecuteDataset and the row-based
- * ExecuteNonQuery then copy output values back by that same index before clearing the command's
- * parameters. The schema methods read DB2 catalog views to build table lists and TableMember
+ * QueryParameterCollection entries in order. Every ExecuteDataset and ExecuteNonQuery, and
+ * ExecuteScalar, then copy Output, InputOutput and ReturnValue values back by that same index
+ * before clearing the command's parameters. The reader methods do not. The schema methods read
+ * DB2 catalog views to build table lists and TableMember
  * objects.
  */
 using System;
@@ -113,17 +114,9 @@
                 {
                     ad.Fill(ds, tableName);
                 }
-                // Copies values back by position: parameter i on the command is entry i of
-                // commandParameters, because PrepareCommand added them in that order to a new
-                // command. Only Output is copied; InputOutput and ReturnValue values are not. This
-                // must run before the Clear below, which would discard them.
-                for (int i = 0; i < cmd.Parameters.Count; i++)
-                {
-                    if (cmd.Parameters[i].Direction == ParameterDirection.Output)
-                    {
-                        commandParameters[i].Value = cmd.Parameters[i].Value;
-                    }
-                }
+                // Copies Output, InputOutput and ReturnValue values back by position. This must
+                // run before the Clear below, which would discard them.
+                CopyOutputValues(cmd, commandParameters);
 
                 cmd.Parameters.Clear();
 
@@ -134,8 +127,8 @@
         /// <summary>
         /// With a non-blank tableName, Fill skips startRecord rows and keeps at most maxRecords,
         /// where 0 keeps the rest. For example, 20 and 10 load result rows 21 to 30. A null, empty
-        /// or all-space tableName ignores both numbers and loads every row. Output values are not
-        /// copied back here.
+        /// or all-space tableName ignores both numbers and loads every row. Output, InputOutput and
+        /// ReturnValue values are copied back into commandParameters.
         /// </summary>
         public override DataSet ExecuteDataset(string commandText, QueryParameterCollection commandParameters, DataSet ds, int startRecord, int maxRecords, string tableName)
         {
@@ -153,6 +146,7 @@
                     ad.Fill(ds, startRecord, maxRecords, tableName);
                 }
 
+                CopyOutputValues(cmd, commandParameters);
                 cmd.Parameters.Clear();
 
                 return ds;
@@ -202,13 +196,7 @@
                 // Parameters built from the row were appended to commandParameters before
                 // PrepareCommand copied it, so their indexes still line up with cmd.Parameters for
                 // this copy-back.
-                for (int i = 0; i < cmd.Parameters.Count; i++)
-                {
-                    if (cmd.Parameters[i].Direction == ParameterDirection.Output)
-                    {
-                        commandParameters[i].Value = cmd.Parameters[i].Value;
-                    }
-                }
+                CopyOutputValues(cmd, commandParameters);
                 cmd.Parameters.Clear();
 
                 return retval;
@@ -220,13 +208,15 @@
         /// <summary>
         /// Runs on the transaction's own connection and transaction, so the statement commits or
         /// rolls back with them and nothing is closed here. The casts throw InvalidCastException if
-        /// trans does not hold DB2 objects. Output values are not copied back.
+        /// trans does not hold DB2 objects. Output, InputOutput and ReturnValue values are copied
+        /// back into commandParameters, so they can be checked before committing.
         /// </summary>
         public override int ExecuteNonQuery(SingleTransaction trans, CommandType commandType, string commandText, QueryParameterCollection commandParameters)
         {
             DB2Command cmd = new DB2Command();
             PrepareCommand(cmd, ((DB2Connection)trans.Connection), ((DB2Transaction)trans.Transaction), commandType, commandText, commandParameters);
             int val = cmd.ExecuteNonQuery();
+            CopyOutputValues(cmd, commandParameters);
             cmd.Parameters.Clear();
 
             return val;
@@ -273,6 +263,7 @@
                 DB2Command cmd = new DB2Command();
                 PrepareCommand(cmd, connection, null, commandType, commandText, commandParameters);
                 object val = cmd.ExecuteScalar();
+                CopyOutputValues(cmd, commandParameters);
                 cmd.Parameters.Clear();
                 return val;
             }
@@ -346,9 +337,26 @@
                 for (int i = 0; i < commandParameters.Count; i++)
                 {
                     cmd.Parameters.Add(commandParameters[i].ParameterName, commandParameters[i].Value);
-                    // Direction is copied so that Output entries can be read back by the copy-back
-                    // loops.
+                    // Direction is copied so that non-input entries can be read back by
+                    // CopyOutputValues.
                     cmd.Parameters[i].Direction = commandParameters[i].Direction;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies every Output, InputOutput and ReturnValue value from cmd back into the entry of
+        /// commandParameters at the same index, which PrepareCommand guarantees matches. Input
+        /// entries are left untouched. Must run after execution and before cmd.Parameters.Clear.
+        /// A null collection is safe, because cmd then has no parameters.
+        /// </summary>
+        private void CopyOutputValues(DB2Command cmd, QueryParameterCollection commandParameters)
+        {
+            for (int i = 0; i < cmd.Parameters.Count; i++)
+            {
+                if (cmd.Parameters[i].Direction != ParameterDirection.Input)
+                {
+                    commandParameters[i].Value = cmd.Parameters[i].Value;
                 }
             }
         }
